Reloading the risk comparison grids should change only which rows are shown. Today, when loads overlap, an older selection query can finish late and replace the rows the user asked for last. Each reload also puts captions and column visibility back, adds another RiskLevel count to the group rows, and ignores the focused asset. An asset ID selected twice lists its result twice, and a failed load says nothing.

The latest request should win, column setup should happen once, the focused asset should stay focused while still listed, results should appear once, and failures should be shown.

Everything that fills the two grids goes through SetDatasourceAsync: Init, the All Records and Selected Records buttons, and the map selection handler. None of them awaits it. The method does three jobs in one pass: it reads the selection, binds the rows and configures the columns. The first may take time, the second is wanted on every call, and the third is wanted once. Most of the trouble comes from treating all three as work to repeat on each call, with no notion of which call is the current one.

The ordering problem is the most serious. With bSelectedOnly true the method awaits LayerWrapper.GetSelectionIDList before it touches the grids; with false it never awaits and binds at once. Suppose the form opens with 500 results and 3 selected IDs, and the user presses All Records while the opening query is still running. Under the present lines the 500 rows are bound immediately, then the first call resumes and binds the 3 matching rows over them. The user asked for everything and ends up with three rows. Two quick map selection changes can cross in the same way.

I settle this with a request number. Each call increments m_nLoadRequest and keeps its own value; after the selection is read, a call whose value is no longer current returns before it changes a count, a grid or a column. In the example the opening load holds 1, All Records holds 2 and binds 500 rows, and load 1 then compares 1 with 2 and stops. m_nTotalCount is 500 and m_nSelectCount is 0, which agrees with what is on screen.

A cancellation token is the obvious alternative, but the selection query takes only a layer and a field name here, so there is nothing to pass a token to. Queuing the loads would also give a correct final state, but the user would watch stale results appear first. Disabling the buttons during a load does nothing for map selection changes, which do not come from the form. Comparing a number is small and covers every entry point equally.

Column setup is the second problem. The present code assigns Visible and Caption from pFieldDisplay on every pass, so a column the user hides in the grid comes back at the next map selection. It also calls GroupSummary.Add for RiskLevel each time. After the opening load there is one count; after two more reloads there are three, and a grouped view probably repeats the same number three times in each group row.

I keep one flag per grid and set up a grid's columns only while its flag is false. The flag has to follow the setup and not the first request, because the first request may be superseded before it binds anything. Init clears both flags, since it can bring different display settings. That means setup could run twice on one view, so the group count is added only if the view has no RiskLevel count yet.

The two column blocks are the same code written against two views, so one helper taking the view replaces both. It keeps the positional mapping from display entry to column, the "n" format with the decimal places, the switch that makes the whole view read-only as soon as any column has decimals, and custom sorting on RiskLevel, LOFLevel and COFLevel. I am not tightening the assumption that binding creates enough columns. If it fails, it is now reported instead of lost.

Binding also needs care about order. Today both grids receive their rows before any column is touched, so a setup failure in one grid still leaves data in both. I keep that order: bind the original list, bind the adjusted list, then configure whichever views are not ready. Binding and configuring one grid at a time would read more neatly, but a bad column in the first would leave the second empty.

The filter is an inner join on AssetId, which yields one row per match and not one per result. If the selected IDs are A1, A1 and B2, and each asset has one result, the present join binds three rows with A1 twice. Several map features sharing one ID is probably how that arises. Testing each result against a set of selected IDs binds two rows, in the list's own order. Join skips null keys, so the new test excludes a null AssetId as well. m_nSelectCount stays the number of IDs returned, 3 in this case, because it is public and its meaning should not shift.

One rule I leave alone on purpose: a null or empty selection shows every row. It is debatable, but it is deliberate in the present condition, and changing it would alter what people see when they open the form with nothing selected.

For focus, I take the focused RiskResult before assigning the data source, find its position in the new rows, and convert that position to a row handle. The conversion matters because sorting and grouping make the list position differ from the view position. With B2 focused in the full list and a reload that selects A1 and B2, focus returns to B2. If B2 is not among the new rows, the grid picks its own focus as it does now. The result objects come from the same stored lists on every load, so an IndexOf lookup is enough. How focus behaves inside a collapsed group still has to be checked by hand.

Failures need one place to go. Since the task is not awaited, the try in OnMapSelectionChanged catches nothing that happens inside it, and the button handlers do not look either. I put the catch inside the load and use ServiceModule.ShowMsg with MessageCategory.Error. A superseded load stays quiet, because its result no longer matters. The handlers can then start the load plainly, and the empty catch in the map handler has no purpose left. The cost is that a persistent failure shows a message on every selection change, which I prefer to grids that silently stop following the map. Closing the form also advances the request number, so a query still running then neither binds rows nor shows a message.

The list and display arguments of SetDatasourceAsync go away. The method already reads both lists from the fields and every call passes the same fields, so the parameters only suggest a choice that does not exist. Init keeps its signature and still returns true without waiting for the load. The risk sensitivity form creates this form, calls Init with two result lists, the display settings and the asset type, and stops if it gets false, so nothing changes for it.

A test should hold one selection query open, issue an all-records load, release the query and confirm the full list is still bound with m_nSelectCount at 0. It should also reload three times and find a single RiskLevel count and a hidden column still hidden, then load with a repeated ID and find one row for it. Two more cases matter: a query that throws while current shows one message, and one that throws after being superseded shows none. I should also confirm that the map selection event arrives on the UI thread, since both the counter and the grids rely on it; the present binding probably depends on that already.

@@ -1,9 +1,11 @@
 /*
  * Shows two grids of risk results, Adjusted on tab index 0 and Original on tab index 1, optionally
  * narrowed to the assets selected on the map layer for the asset type. Init stores the lists and
- * column settings, then SetDatasourceAsync filters, binds and formats both grids; the All Records
- * and Selected Records buttons and map selection changes call it again. Level columns sort by
- * integer value through one shared handler, and RiskLevel cells are tinted by level. Copy and Zoom
+ * column settings, then SetDatasourceAsync filters and binds both grids and sets up their columns
+ * once; the All Records and Selected Records buttons and map selection changes call it again to
+ * swap the rows, and only the latest of several overlapping requests reaches the grids. Level
+ * columns sort by integer value through one shared handler, and RiskLevel cells are tinted by
+ * level. Copy and Zoom
  * act on the active tab. Select starts a map tool and listens for selection changes until the form
  * closes.
  */
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Bound lists come from these fields: SetDatasourceAsync reads m_pOriRiskResults and
-        /// m_pAdjustRiskResults rather than its own list arguments.
+        /// Full result lists as given to Init. Every load filters from these, so narrowing to a
+        /// selection never loses rows for a later load.
         /// </summary>
         private System.Collections.Generic.List<RiskResult> m_pOriRiskResults;
         private System.Collections.Generic.List<RiskResult> m_pAdjustRiskResults;
@@ -56,6 +58,17 @@
         /// Display settings applied by position: entry i configures column i of each grid.
         /// </summary>
         private FieldDisplayInfo[] m_pFieldDisplay;
+        /// <summary>
+        /// Set once the display settings are on the grid's columns, so later loads leave the
+        /// user's column changes alone. Init clears both.
+        /// </summary>
+        private bool m_bOriColumnsReady = false;
+        private bool m_bAdjustColumnsReady = false;
+        /// <summary>
+        /// Number of the latest load request. A load that finds a higher number after reading the
+        /// selection has been superseded and must not touch the grids.
+        /// </summary>
+        private int m_nLoadRequest = 0;
 
         public Core.Rehab.RehabInfo m_pRehabInfo { get; set; }
         /// <summary>
@@ -64,8 +77,8 @@
         private bool m_bDirty = false;
 
         /// <summary>
-        /// Number of selected IDs found by the last refresh; 0 in all-records mode or when no layer
-        /// or ID field is available.
+        /// Number of selected IDs found by the last refresh that reached the grids; 0 in
+        /// all-records mode or when no layer or ID field is available.
         /// </summary>
         public long m_nSelectCount = 0;
         /// <summary>
@@ -87,135 +100,145 @@
 
             gridViewReport.OptionsView.ColumnAutoWidth = false;
             gridViewReportAdjust.OptionsView.ColumnAutoWidth = false;
-            SetDatasourceAsync(m_pOriRiskResults, pAdjustRiskResults, m_pFieldDisplay, true);
+            // New display settings have to be applied even if an earlier Init set up the columns.
+            m_bOriColumnsReady = false;
+            m_bAdjustColumnsReady = false;
+            SetDatasourceAsync(true);
             m_bDirty = false;
             return true;
         }
 
         /// <summary>
-        /// With bSelectedOnly, asks the layer for the ID values of selected features and
-        /// inner-joins each result list on AssetId. Example: 500 results and 3 selected IDs bind
-        /// the 3 matching rows, giving m_nSelectCount 3 and m_nTotalCount 500.
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> SetDatasourceAsync(List<RiskResult> pOriRiskResults, List<RiskResult> pAdjustRiskResults, FieldDisplayInfo[] pFieldDisplay, bool bSelectedOnly)
-        {
-            System.Collections.Generic.List<string> pSelectionFilter = null;
-
+        /// Runs one load request: reads the selection when bSelectedOnly is set, swaps the rows of
+        /// both grids, and sets up the columns of a grid that has not had it yet. Example: 500
+        /// results and 3 selected IDs bind the 3 matching rows, giving m_nSelectCount 3 and
+        /// m_nTotalCount 500. Failures are shown here, so callers need not await the task.
+        /// </summary>
+        private async System.Threading.Tasks.Task SetDatasourceAsync(bool bSelectedOnly)
+        {
+            int nRequest = ++m_nLoadRequest;
+            try
+            {
+                List<string> pSelectionFilter = null;
+                if (bSelectedOnly) pSelectionFilter = await ReadSelectedIDsAsync();
+
+                // A newer request was made, or the form closed, while the selection was read.
+                if (nRequest != m_nLoadRequest) return;
+
+                m_nSelectCount = 0;
+                if (pSelectionFilter != null) m_nSelectCount = pSelectionFilter.Count;
+
+                m_nTotalCount = 0;
+                if (m_pOriRiskResults != null)
+                {
+                    m_nTotalCount = m_pOriRiskResults.Count;
+                    BindRows(gridReport, gridViewReport, FilterResults(m_pOriRiskResults, pSelectionFilter));
+                }
+                if (m_pAdjustRiskResults != null)
+                {
+                    m_nTotalCount = m_pAdjustRiskResults.Count;
+                    BindRows(gridReportAdjust, gridViewReportAdjust, FilterResults(m_pAdjustRiskResults, pSelectionFilter));
+                }
+
+                // Both grids have their rows by now, so a failure in the column setup of one does
+                // not leave the other empty.
+                if (m_pFieldDisplay != null && m_pOriRiskResults != null && !m_bOriColumnsReady)
+                {
+                    SetupColumns(gridViewReport);
+                    m_bOriColumnsReady = true;
+                }
+                if (m_pFieldDisplay != null && m_pAdjustRiskResults != null && !m_bAdjustColumnsReady)
+                {
+                    SetupColumns(gridViewReportAdjust);
+                    m_bAdjustColumnsReady = true;
+                }
+                this.Text = "Report - Asset Risk Detail";
+            }
+            catch (Exception ex)
+            {
+                // The outcome of a superseded load no longer matters to the user.
+                if (nRequest == m_nLoadRequest) ServiceModule.ShowMsg(ex.Message, MessageCategory.Error);
+            }
+        }
+
+        /// <summary>
+        /// ID values of the features selected on the asset layer. Without a layer or ID field the
+        /// result is null, so selected-only mode shows every row.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<string>> ReadSelectedIDsAsync()
+        {
             ArcGIS.Desktop.Mapping.FeatureLayer pFeatureLayer = AssetModule.GetAssetLayer(m_nAssetType);
             string sIDField = AssetService.GetInstance().AssetRegInfo.LayerMappingInfo(m_nAssetType).IDField;
-            if (bSelectedOnly)
-            {
-                // Without a layer or ID field the filter stays null, so selected-only mode shows
-                // every row.
-                if (pFeatureLayer != null && !string.IsNullOrEmpty(sIDField))
-                {
-                    pSelectionFilter = await LayerWrapper.GetSelectionIDList(pFeatureLayer, sIDField);
-                }
-            }
-            m_nSelectCount = 0;
-            if (pSelectionFilter != null) m_nSelectCount = pSelectionFilter.Count;
-
-            m_nTotalCount = 0;
-            if (m_pOriRiskResults != null)
-            {
-                System.Collections.Generic.List<RiskResult> pList = m_pOriRiskResults;
-                m_nTotalCount = pList.Count;
-                // The join only runs for a non-empty selection, so an empty selection shows all
-                // rows rather than none. Rows keep the list's order, and a result whose AssetId
-                // appears twice in the selection is bound twice.
-                if (m_nTotalCount > 0 && pSelectionFilter != null && pSelectionFilter.Count > 0) pList = pList.Join(pSelectionFilter, up => up.AssetId, id => id, (up, id) => up).ToList();
-                gridReport.DataSource = pList;
-            }
-            if (m_pAdjustRiskResults != null)
-            {
-                System.Collections.Generic.List<RiskResult> pList = m_pAdjustRiskResults;
-                m_nTotalCount = pList.Count;
-                if (m_nTotalCount > 0 && pSelectionFilter != null && pSelectionFilter.Count > 0) pList = pList.Join(pSelectionFilter, up => up.AssetId, id => id, (up, id) => up).ToList();
-                gridReportAdjust.DataSource = pList;
-            }
-            // Assumes binding has created at least pFieldDisplay.Length columns in the same order
-            // as the display entries.
-            if (pFieldDisplay != null && m_pOriRiskResults != null)
-            {
-                for (int i = 0; i < pFieldDisplay.Length; i++)
-                {
-                    this.gridViewReport.Columns[i].Visible = pFieldDisplay[i].Visible;
-                    this.gridViewReport.Columns[i].Caption = pFieldDisplay[i].Caption;
-                    if (pFieldDisplay[i].DecimalPlaces > 0)
-                    {
-                        this.gridViewReport.Columns[i].DisplayFormat.FormatType = FormatType.Numeric;
-                        // DecimalPlaces 2 gives format "n2", so 1234.5 displays as a grouped
-                        // number with two decimals, such as 1,234.50.
-                        this.gridViewReport.Columns[i].DisplayFormat.FormatString = "n" + pFieldDisplay[i].DecimalPlaces;
-
-                        // Turns editing off for the whole view, not just this column, as soon as
-                        // any column has decimal places.
-                        this.gridViewReport.OptionsBehavior.Editable = false;
-                    }
-                }
-                var riskLevelColumn = gridViewReport.Columns.ColumnByFieldName("RiskLevel");
-                if (riskLevelColumn != null)
-                {
-                    // Custom mode sends comparisons for this column to
-                    // gridViewReport_CustomColumnSort.
-                    riskLevelColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-                }
-
-                // LOF Level column
-                var lofLevelColumn = gridViewReport.Columns.ColumnByFieldName("LOFLevel");
-                if (lofLevelColumn != null)
-                {
-                    lofLevelColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-                }
-
-                // COF Level column
-                var cofLevelColumn = gridViewReport.Columns.ColumnByFieldName("COFLevel");
-                if (cofLevelColumn != null)
-                {
-                    cofLevelColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-                }
-                // Adds a count per group on RiskLevel when rows are grouped.
-                gridViewReport.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, "RiskLevel");
-            }
-            // Same column setup as the Original grid, applied to the Adjusted grid.
-            if (pFieldDisplay != null && m_pAdjustRiskResults != null)
-            {
-                for (int i = 0; i < pFieldDisplay.Length; i++)
-                {
-                    this.gridViewReportAdjust.Columns[i].Visible = pFieldDisplay[i].Visible;
-                    this.gridViewReportAdjust.Columns[i].Caption = pFieldDisplay[i].Caption;
-                    if (pFieldDisplay[i].DecimalPlaces > 0)
-                    {
-                        this.gridViewReportAdjust.Columns[i].DisplayFormat.FormatType = FormatType.Numeric;
-                        this.gridViewReportAdjust.Columns[i].DisplayFormat.FormatString = "n" + pFieldDisplay[i].DecimalPlaces;
-
-                        this.gridViewReportAdjust.OptionsBehavior.Editable = false;
-                    }
-                }
-                // Risk Level column
-                var adjustedRiskLevelColumn = gridViewReportAdjust.Columns.ColumnByFieldName("RiskLevel");
-                if (adjustedRiskLevelColumn != null)
-                {
-                    adjustedRiskLevelColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-                }
-
-                // LOF Level column
-                var adjustedLofLevelColumn = gridViewReportAdjust.Columns.ColumnByFieldName("LOFLevel");
-                if (adjustedLofLevelColumn != null)
-                {
-                    adjustedLofLevelColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-                }
-
-                // COF Level column
-                var adjustedCofLevelColumn = gridViewReportAdjust.Columns.ColumnByFieldName("COFLevel");
-                if (adjustedCofLevelColumn != null)
-                {
-                    adjustedCofLevelColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-                }
-                gridViewReportAdjust.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, "RiskLevel");
-            }
-            this.Text = "Report - Asset Risk Detail";
-            return true;
+            if (pFeatureLayer == null || string.IsNullOrEmpty(sIDField)) return null;
+
+            return await LayerWrapper.GetSelectionIDList(pFeatureLayer, sIDField);
+        }
+
+        /// <summary>
+        /// Results whose AssetId is selected, in the list's order and each bound once even if its
+        /// ID is repeated in the selection. An empty selection gives all rows rather than none.
+        /// </summary>
+        private static List<RiskResult> FilterResults(List<RiskResult> pResults, List<string> pSelectionFilter)
+        {
+            if (pSelectionFilter == null || pSelectionFilter.Count == 0) return pResults;
+
+            HashSet<string> pSelectedIDs = new HashSet<string>(pSelectionFilter);
+            return pResults.Where(up => up.AssetId != null && pSelectedIDs.Contains(up.AssetId)).ToList();
+        }
+
+        /// <summary>
+        /// Swaps the rows of one grid and puts the focus back on the same result if it is still
+        /// listed.
+        /// </summary>
+        private static void BindRows(DevExpress.XtraGrid.GridControl pGrid, DevExpress.XtraGrid.Views.Grid.GridView pView, List<RiskResult> pRows)
+        {
+            RiskResult pFocused = pView.GetFocusedRow() as RiskResult;
+            pGrid.DataSource = pRows;
+            if (pFocused == null) return;
+
+            int nIndex = pRows.IndexOf(pFocused);
+            if (nIndex < 0) return;
+
+            // Sorting and grouping make the row handle differ from the position in the list.
+            int nRowHandle = pView.GetRowHandle(nIndex);
+            if (pView.IsValidRowHandle(nRowHandle)) pView.FocusedRowHandle = nRowHandle;
+        }
+
+        /// <summary>
+        /// Applies the display settings to one view. Assumes binding has created at least
+        /// m_pFieldDisplay.Length columns in the same order as the display entries.
+        /// </summary>
+        private void SetupColumns(DevExpress.XtraGrid.Views.Grid.GridView pView)
+        {
+            for (int i = 0; i < m_pFieldDisplay.Length; i++)
+            {
+                var pColumn = pView.Columns[i];
+                pColumn.Visible = m_pFieldDisplay[i].Visible;
+                pColumn.Caption = m_pFieldDisplay[i].Caption;
+                if (m_pFieldDisplay[i].DecimalPlaces > 0)
+                {
+                    // DecimalPlaces 2 gives format "n2", so 1234.5 displays as a grouped number
+                    // with two decimals, such as 1,234.50.
+                    pColumn.DisplayFormat.FormatType = FormatType.Numeric;
+                    pColumn.DisplayFormat.FormatString = "n" + m_pFieldDisplay[i].DecimalPlaces;
+
+                    // Turns editing off for the whole view, not just this column, as soon as any
+                    // column has decimal places.
+                    pView.OptionsBehavior.Editable = false;
+                }
+            }
+
+            // Custom mode sends comparisons for these columns to gridViewReport_CustomColumnSort.
+            foreach (string sField in new[] { "RiskLevel", "LOFLevel", "COFLevel" })
+            {
+                var pLevelColumn = pView.Columns.ColumnByFieldName(sField);
+                if (pLevelColumn != null) pLevelColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            }
+
+            // One count per group on RiskLevel when rows are grouped, also after a second Init.
+            bool bHasCount = pView.GroupSummary.Cast<DevExpress.XtraGrid.GridSummaryItem>()
+                .Any(item => item.FieldName == "RiskLevel" && item.SummaryType == DevExpress.Data.SummaryItemType.Count);
+            if (!bHasCount) pView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, "RiskLevel");
         }
 
         /// <summary>
@@ -381,17 +404,17 @@
         }
 
         /// <summary>
-        /// Not awaited: the grids update after the returns, and a failure inside the task is not
-        /// seen here.
+        /// Not awaited: the load shows its own failures, and it supersedes a selection load that
+        /// is still running.
         /// </summary>
         private void btnAllRecords_Click(object sender, EventArgs e)
         {
-            SetDatasourceAsync(m_pOriRiskResults, m_pAdjustRiskResults, m_pFieldDisplay, false);
+            SetDatasourceAsync(false);
         }
 
         private void btnSelectedRecords_Click(object sender, EventArgs e)
         {
-            SetDatasourceAsync(m_pOriRiskResults, m_pAdjustRiskResults, m_pFieldDisplay, true);
+            SetDatasourceAsync(true);
         }
 
         /// <summary>
@@ -413,24 +436,21 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Retires a load that is still reading the selection, so it neither binds rows nor
+            // shows a message once the form has closed.
+            m_nLoadRequest++;
             // Stops map selection events from reloading the grids after the form has closed.
             MapSelectionChangedEvent.Unsubscribe(OnMapSelectionChanged);
             base.OnFormClosed(e);
         }
 
         /// <summary>
-        /// Reloads both grids in selected-only mode on each selection change. The try only covers
-        /// the synchronous start, because the task is not awaited.
+        /// Reloads both grids in selected-only mode on each selection change. When changes follow
+        /// each other quickly, only the load for the last one reaches the grids.
         /// </summary>
         private void OnMapSelectionChanged(MapSelectionChangedEventArgs args)
         {
-            try
-            {
-                SetDatasourceAsync(m_pOriRiskResults, m_pAdjustRiskResults, m_pFieldDisplay, true);
-            }
-            catch
-            {
-            }
+            SetDatasourceAsync(true);
         }
     }
 }
